The designer's Report menu has a View entry and page header and footer commands, but nothing for zoom. Someone who works from the menu or the keyboard, or a host that shows only the menu, has no zoom command there and no shortcut for it. Please add a Zoom entry next to View with zoom in, zoom out and actual size, on Ctrl+Plus, Ctrl+Minus and Ctrl+0. The shortcuts must read naturally in the menu, as Ctrl++ and Ctrl+-, not as internal key names. Existing menu entries, their order and their shortcuts stay as they are.

The Report menu is a flat array of items, with one nested entry made by NewSubMenu for View. Around that entry sit SetMasterReport, the separators and the PageHeader and PageFooter commands. None of them concerns zoom. The only zoom input near the menu builders is the editable combo from CreateZoomCombo, which belongs to a toolbar. Designer exposes CreateToolStrips with a params array of strip kinds, so a host can ask for the menu by itself and then has no zoom command at all.

The actions I need are DesignerAction.ZoomIn, ZoomOut and ZoomActual, and the file already uses them, with their texts and images, for toolbar buttons. A menu item is tied to its action only through the tag that SetItemTag writes, so a menu entry tagged ZoomIn should be dispatched the way any other tagged entry is. The click dispatch itself lives elsewhere, so that is worth one manual check, but I expect no new event wiring.

For placement I considered appending the three commands to the View submenu. View currently holds only the three tab switches, and mixing them with zoom steps would need a separator and would blur what that entry means. A sibling submenu built by the same NewSubMenu helper is clearer. It also puts the new items at the same nesting depth as View's children, so whatever walks the menu to refresh or subscribe items probably meets no deeper level than it does today.

I also considered listing the preset percentages from the combo in the menu. Those need a value passed along with the ZoomValue action, and a tag carries only an action name, so each preset would need its own click handler. Stepping and actual size cover the keyboard need without a second way of sending values, so I leave the presets to the combo.

The shortcuts are Ctrl with Keys.Oemplus, Keys.OemMinus and Keys.D0. Windows Forms accepts all three as menu shortcuts because each combines an ordinary key with a modifier. The awkward part is how they are displayed. The existing overload passes acceleratorKeys to the ToolStripMenuItem constructor and leaves the display text to the framework, which falls back to the enum name for keys without a friendlier one.

With the present overload, Keys.Control | Keys.Oemplus would therefore appear as "Ctrl+Oemplus", which means nothing to a user. With the new overload, KeysConverter produces that same string, the code keeps everything up to and including the last plus sign, "Ctrl+", and appends the symbol, giving "Ctrl++". Keys.Control | Keys.OemMinus goes from "Ctrl+OemMinus" to "Ctrl+-" in the same way. Keys.Control | Keys.D0 already reads "Ctrl+0", so the actual size item can use the existing overload.

I could have written "Ctrl++" as a literal, but the other menu entries take their modifier names from the framework, and on a localized system those may differ from "Ctrl". Deriving the prefix from the converter keeps the new entries consistent with their neighbours. If a key is ever passed without a modifier, LastIndexOf returns -1, the prefix is empty and only the symbol is shown, which is still sensible.

There are a few visible consequences. The Report drop-down gains one item right after View, so the separator, PageHeader and PageFooter each move down one index, though their relative order is the same. Code that finds entries by tag is unaffected; code that indexes into the drop-down would notice, and I consider that unlikely. The three key combinations are now claimed by the menu while it is active. The main-row plus and minus keys are covered, but the numeric keypad keys have different codes and are not, because a menu item holds only one shortcut.

Some comments need attention as well. The one above reportMenu says that only View's three children map to actions, which would mislead once a second untagged submenu exists. The summary on the four-argument NewMenuItem refers to "the other overload", which becomes ambiguous with three of them. The file header describes zoom as coming from the combo, so it should mention the menu route too.

A test should create the menu strip, find the Zoom entry directly after View, and check that its children are tagged "ZoomIn", "ZoomOut" and "ZoomActual" with the expected ShortcutKeys. It should also pin that the ShortcutKeyDisplayString of the first two ends in the symbol and contains no "Oem", and that the Zoom entry itself has a null Tag. A check that PageHeader and PageFooter still follow in the same order guards the rest of the menu.

@@ -5,7 +5,9 @@
  * MenuStrip or ToolStrip from the static item factories. It then hooks events on each strip,
  * records them in _toolStrips and calls UpdateToolBars. The constructor subscribes to
  * ICommandsStatusService.CommandsStateChanged, and the zoom combo sends DesignerAction.ZoomValue
- * to the designer when the user picks or types a value. Separately, the DDR command dispatcher
+ * to the designer when the user picks or types a value. The Zoom entry of the Report menu offers
+ * the zoom in, zoom out and actual size actions with shortcut keys, so they can be used without
+ * the Zoom strip. Separately, the DDR command dispatcher
  * registers a ConvertToMaster menu command with the designer's menu command service.
  */
 using System;
@@ -286,8 +288,8 @@
                     NewMenuItem(CommonResources.cbSelectAll, Images.CmdSelectAll, DesignerAction.SelectAll, Keys.Control | Keys.A)
                 });
 
-                // ConvertToMaster and SetMasterReport have no image. The View entry is a plain
-                // submenu with no tag, so only its three children map to actions.
+                // ConvertToMaster and SetMasterReport have no image. The View and Zoom entries are
+                // plain submenus with no tag, so only their children map to actions.
                 var reportMenu = new ToolStripMenuItem(CommonResources.MainMenuReport, null, new[]
                 {
                     NewMenuItem(CommonResources.ReportMenuConvertToMaster, null, DesignerAction.ConvertToMaster, Keys.None),
@@ -298,6 +300,7 @@
                     NewMenuItem(CommonResources.ReportMenuSetMasterReport, null, DesignerAction.SetMasterReport),
                     NewSeparator,
                     NewSubMenu(CommonResources.ReportMenuView, CreateViewSubMenu()),
+                    NewSubMenu(CommonResources.Zoom, CreateZoomSubMenu()),
                     NewSeparator,
                     NewMenuItem(CommonResources.ReportMenuPageHeader, Images.CmdPageHeader, DesignerAction.PageHeader, Keys.None),
                     NewMenuItem(CommonResources.ReportMenuPageFooter, Images.CmdPageFooter, DesignerAction.PageFooter, Keys.None)
@@ -329,6 +332,22 @@
                     NewMenuItem(CommonResources.DesignerTabPage, Images.CmdDesignerTab, DesignerAction.EditDesigner, Keys.None),
                     NewMenuItem(CommonResources.ScriptTabPage, Images.CmdCodeTab, DesignerAction.EditScript, Keys.None),
                     NewMenuItem(CommonResources.PreviewTabPage, Images.CmdPreviewTab, DesignerAction.EditPreview, Keys.None)
+                };
+            }
+
+            /// <summary>
+            /// Zoom submenu entries step the zoom in or out or return to actual size through the
+            /// ZoomIn, ZoomOut and ZoomActual actions.
+            /// </summary>
+            private static ToolStripItem[] CreateZoomSubMenu()
+            {
+                // The plus and minus keys have no readable name of their own, so their symbols are
+                // given explicitly. Ctrl+0 is already displayed properly by default.
+                return new ToolStripItem[]
+                {
+                    NewMenuItem(CommonResources.ZoomIn, Images.CmdZoomIn, DesignerAction.ZoomIn, Keys.Control | Keys.Oemplus, "+"),
+                    NewMenuItem(CommonResources.ZoomOut, Images.CmdZoomOut, DesignerAction.ZoomOut, Keys.Control | Keys.OemMinus, "-"),
+                    NewMenuItem(CommonResources.cbActualSize, Images.CmdActualSize, DesignerAction.ZoomActual, Keys.Control | Keys.D0)
                 };
             }
 
@@ -458,11 +477,28 @@
             }
 
             /// <summary>
-            /// Same as the other overload but sets a shortcut key; Keys.None means no shortcut.
+            /// Same as the overload without a key but sets a shortcut key; Keys.None means no
+            /// shortcut. The shortcut is displayed with the framework's default key name.
             /// </summary>
             private static ToolStripItem NewMenuItem(string text, Image image, object tag, Keys acceleratorKeys)
             {
                 var res = new ToolStripMenuItem(text, image, null, acceleratorKeys);
+                SetItemTag(res, tag);
+                return res;
+            }
+
+            /// <summary>
+            /// Overload for shortcut keys whose default name is unreadable, such as "Oemplus". The
+            /// menu shows keySymbol in place of the key name, e.g. "Ctrl++".
+            /// </summary>
+            private static ToolStripItem NewMenuItem(string text, Image image, object tag, Keys acceleratorKeys, string keySymbol)
+            {
+                var res = new ToolStripMenuItem(text, image, null, acceleratorKeys);
+                // The modifier part comes from the same converter the framework uses, so it looks
+                // the same as in the other menu items.
+                var defaultText = new KeysConverter().ConvertToString(acceleratorKeys);
+                var modifiersText = defaultText.Substring(0, defaultText.LastIndexOf('+') + 1);
+                res.ShortcutKeyDisplayString = modifiersText + keySymbol;
                 SetItemTag(res, tag);
                 return res;
             }
